Working out the expiry date of a FORTS stock option fails with an exception when stepping back from the starting day runs past the first of the month. This happens, for example, when the underlying future expires on the 1st or 2nd, or when holidays fill the start of the month. The expiry should then be the correct working day in the preceding month. All other expiry dates must stay as they are.

GetDateExpiry picks a starting day, which is either the underlying's expiry day in the requested month or the 14th, and then steps back twice, passing over holidays. The stepping is done on a bare integer, i, and a DateTime is rebuilt from year, month and i at every holiday check. Nothing keeps i at 1 or above. Once it reaches 0, new DateTime(year, month, 0) throws ArgumentOutOfRangeException, so the user gets an error about an unrepresentable date instead of an expiry.

Take an underlying that expires on 2 April 2008, with 1 April a working day. The first step gives i = 1, the second gives i = 0, and the holiday check throws while building its argument. With the new lines the first step gives 1 April and the second gives 31 March, provided the calendar does not mark that day as a holiday. The fallback start has the same weakness: from 14 January with the 1st to the 12th all holidays, the first step lands on the 13th and the second runs down to 0 and throws. After the change it carries on into December of the previous year. The ordinary case does not move: from the 14th with the 13th a holiday, both versions land on the 12th and then the 11th.

I considered stopping at the first of the month, but that would return a day that may be a holiday, or one that is fewer than two working days before the underlying expires. The rule in the summary is two steps back over working days, and it says nothing about staying inside the month, so following the calendar backwards is the faithful reading. Letting DateTime.AddDays do the arithmetic handles month and year boundaries without any special branch. I put a single step in a small private method, GetPreviousWorkingDay, because the loop in GetDateExpiry then says just what the rule says: do this twice.

Some details have to hold. The starting day itself is still not checked against the calendar, only the days before it. The start is still built from year, month and day alone, so the result has no time of day, as now. A caller can now receive a date outside the month it asked for, where it used to get an exception; the summary should say so. Code that derives the expiry month back from the returned date probably exists in the base class, and that still has to be checked. A calendar that marks every day as a holiday still ends in an ArgumentOutOfRangeException, only later, when AddDays runs out of dates.

Tests should pin down an underlying expiring on the 1st and on the 2nd, a run of holidays from the start of January that forces the result into the previous year, and the documented 14th-to-11th example, so that ordinary months are shown to be unaffected. Each needs a calendar with known holidays, because the result depends on CalendarForForts.

@@ -48,17 +48,17 @@
 		/// underlying's expiry day when that falls in the requested month, else from the 14th, then
 		/// steps back two days, skipping calendar holidays. For example, starting from the 14th
 		/// with the 13th a holiday, the first step lands on the 12th and the second on the 11th.
+		/// When the start lies close to the beginning of the month, or holidays fill the days
+		/// before it, the steps run on into the preceding month, so the returned date can lie
+		/// before the requested month.
 		/// </summary>
 		protected override DateTime GetDateExpiry(int year, int month)
 		{
 			int day = year == this.UnderlyingFuturesContract.DateExpiry.Year && month == this.UnderlyingFuturesContract.DateExpiry.Month ? this.UnderlyingFuturesContract.DateExpiry.Day : 14;
-			int i = day;
+			DateTime dateExpiry = new DateTime(year, month, day);
 			for(int n = 0; n < 2; ++n)
-			{
-				i--;
-				while(Raldevel.App.ApplicationSettings.CalculationSettings.CalendarForForts.IsHoliday(new DateTime(year, month, i))) i--;
-			}
-			return new DateTime(year, month, i);
+				dateExpiry = GetPreviousWorkingDay(dateExpiry);
+			return dateExpiry;
 		}
 
 		#endregion
@@ -109,6 +109,23 @@
 		}
 
 		#endregion
+
+		#region Expiry Helpers
+
+		/// <summary>
+		/// Returns the nearest day before the given one that CalendarForForts does not mark as a
+		/// holiday. The given day itself is not checked. Works on whole dates, so it crosses month
+		/// and year boundaries.
+		/// </summary>
+		private static DateTime GetPreviousWorkingDay(DateTime date)
+		{
+			DateTime previous = date.AddDays(-1);
+			while(Raldevel.App.ApplicationSettings.CalculationSettings.CalendarForForts.IsHoliday(previous))
+				previous = previous.AddDays(-1);
+			return previous;
+		}
+
+		#endregion
 	}
 
 	#endregion
